A completion that comes in through a learning statement is always dated with the moment we process it, although the statement carries its own timestamp. When statements arrive late or in a batch, learners' records show the wrong completion date, which matters wherever credit depends on when a course was finished. Please date the completion by the time the statement gives, in UTC, reading a time without a zone as UTC. If the statement gives no time, or one later than its receipt, keep using the time of receipt. Status, value and response messages should stay as they are.

When a statement reports completion of a known course, ProcessStatement calls TrainingCourseCompletionOverridesODS.Insert with the status Completed, the value 100 and DateTime.UtcNow. The date is therefore the instant the server handles the request. NbiXapiStatement already has a Timestamp property of type DateTime, but the completion never looks at it. The comment above the call says as much: it speaks of the current UTC time.

The two moments agree only when the sender posts straight away. Take a statement stamped 2024-03-01T14:30:00Z that reaches us at 2024-03-05T09:00:00Z. The present call records a completion on 5 March at 09:00, four days after the learner finished. With the stated time used, the same statement gives 1 March at 14:30 UTC. Nothing new is needed from the sender, because the value is already part of the statement we accept.

The obvious move is to pass statement.Timestamp directly in place of DateTime.UtcNow, but that is not safe. Timestamp is not nullable, so a statement posted without one holds the default, midnight on 1 January of year 1, and that would become the completion date. Making the property nullable would express absence better, but it changes the type of a public property that other code may read or assign. I prefer to keep the type, treat the default value as "not given", and fall back to the time of receipt, which is what such a statement gets today.

The second trap is the kind of the DateTime. The call passes a UTC value now, with user.TimeZoneID beside it, so I have to keep handing over UTC. Depending on how the text was written, the web serializer probably yields a Utc, Local or Unspecified value. ToUniversalTime is right for the first two: a Local value standing for 14:30 at two hours ahead of UTC becomes 12:30 UTC. For an Unspecified value, though, it assumes the server's own zone, so the result would depend on where the server runs. I mark such a value as UTC without shifting it, so 14:30 with no zone stays 14:30.

The third case is a sender whose clock runs ahead. A statement received at 09:00 UTC but stamped 09:07 would record a completion that has not happened yet. Rejecting it would lose a genuine completion over a clock error, so I use the time of receipt instead. The comparison has to come after the conversion to UTC, because DateTime compares ticks and ignores the kind. A time exactly equal to the receipt gives the same answer either way. I set no limit on how old a stated time may be, since late delivery is the very case this serves; whether the completion store has a lower bound on dates still has to be checked.

These rules belong together in one small private method that takes the stated time and the time of receipt and returns the UTC time to record. Spelling them out inside the Insert call would bury three separate decisions in an argument list that is already long. Taking the receipt time as a parameter also means the fallback and the future check use the same instant, rather than reading the clock twice.

Everything else about the call stays: the status, the value 100, the format and the two flags, as well as the condition that the statement is completed and the course is known. The response is still built from course and externalId alone, so callers see the same messages. The web controller that returns the result of ProcessStatement needs no change. The comment about the current UTC time becomes false and has to be reworded, the description at the top should say how a completion is dated, and the property deserves a summary, because its fallback cannot be guessed from its type.

Tests should post a completed statement for a known learner and course and read back the recorded date. The cases worth pinning are a past UTC time, which is kept; a time with an offset, which is converted; a time without a zone, which is taken unshifted; and a missing or future time, both of which must land on the time of receipt. The missing case matters most, because it guards against a completion dated in year 1.

@@ -1,6 +1,8 @@
 /*
  * Takes an NBI xAPI statement, stores it as an XApiStatement under the "nbi" source, and records a
- * completion for the learner when the statement reports completing a known course.
+ * completion for the learner when the statement reports completing a known course. The completion is
+ * dated by the statement's own timestamp, or by the time of receipt when that timestamp is missing or
+ * lies in the future.
  * ProcessStatement matches the learner by the e-mail in the actor's mailbox and the course by the
  * ExternalID in the object id. It answers with an NbiXapiResponse, whose Success is false when the
  * statement lacks an actor or object or when no learner matches.
@@ -44,6 +46,11 @@
         public NbiVerb Verb { get; set; }
         public NbiObject Object { get; set; }
         public NbiResult Result { get; set; }
+        /// <summary>
+        /// When the reported event took place; it dates the completion record. A time without a zone is
+        /// read as UTC. When it is left out, or is later than the time of receipt, the time of receipt
+        /// is used instead.
+        /// </summary>
         public DateTime Timestamp { get; set; }
     }
 
@@ -59,6 +66,31 @@
     /// </summary>
     public static class NbiXapi
     {
+        /// <summary>
+        /// The UTC time to record for a completion: the time the statement gives, or the time of receipt when the
+        /// statement gives none or one that is still to come.
+        /// </summary>
+        private static DateTime CompletionTime(DateTime stated, DateTime received)
+        {
+            // A statement posted without a timestamp holds the default value.
+            if (stated == default(DateTime))
+            {
+                return received;
+            }
+            DateTime utc;
+            if (stated.Kind == DateTimeKind.Unspecified)
+            {
+                // ToUniversalTime would take a time without a zone for the server's local time.
+                utc = DateTime.SpecifyKind(stated, DateTimeKind.Utc);
+            }
+            else
+            {
+                utc = stated.ToUniversalTime();
+            }
+            // The sender's clock may run ahead; no completion is dated later than its receipt.
+            return utc > received ? received : utc;
+        }
+
         public static NbiXapiResponse ProcessStatement(NbiXapiStatement statement)
         {
             // Statements missing any of these are rejected before anything is stored.
@@ -97,12 +129,14 @@
                 string externalId = statement.Object.Id;
                 // Deleted courses are ignored, and the first course with this ExternalID is used.
                 Entities.TrainingCourse course = dc.TrainingCourses.FirstOrDefault(c => c.ExternalID == externalId && !c.Deleted);
-                // The completion is written with status Completed, the value 100 and the current
-                // UTC time. A statement without completion, or for an unknown course, leaves only
-                // the stored statement.
+                // The completion is written with status Completed, the value 100 and the time the
+                // statement gives, in UTC (see CompletionTime for when the time of receipt is used).
+                // A statement without completion, or for an unknown course, leaves only the stored
+                // statement.
                 if (completed && course != null)
                 {
-                    ObjectDataSource.TrainingCourseCompletionOverridesODS.Insert(course.ID, TrainingCourseCompletionStatuses.Completed, 100, DateTime.UtcNow, user.ID, user.TimeZoneID, course.OnDemandLearningFormatID, false, true);
+                    DateTime completedOn = CompletionTime(statement.Timestamp, DateTime.UtcNow);
+                    ObjectDataSource.TrainingCourseCompletionOverridesODS.Insert(course.ID, TrainingCourseCompletionStatuses.Completed, 100, completedOn, user.ID, user.TimeZoneID, course.OnDemandLearningFormatID, false, true);
                 }
                 // Success is true once a learner has matched, even when no course has.
                 return new NbiXapiResponse { Success = true, Message = course == null ? "Recorded; no course has the id " + externalId + "." : "Recorded." };
